The delivery restriction tests check each rule at only one or two points. Nothing checks the edges: the house range bounds, a sum equal to the minimum, and hours just outside the wrapped common window. Nothing checks a weekday map that allows only Monday, or an order on the next day. GetAllowedRestrictions is also barely checked: there is no case for manual zones that resolve, for a found map address, or for the department fallback.

The coverage should be widened so these boundaries and the list-returning side are covered. Every existing assertion must stay as it is.

The test class drives CommonDeliveryRestrictionService through a few fixed scenarios. For each rule it asserts one accepting and one refusing input. The common window of 22:00 to 02:00 is probed at the default noon order and at hour 24.5. Through CheckIfDeliveryAllowed, the weekday map is probed only with 126 against a Monday order. HousesRangeIncludes has ten inline cases, none of them on the bounds 10 and 20. CheckMinSum is checked at 400 against 500. So a rule that turns "less than" into "at most", or an off-by-one on a range bound, would pass every current test.

The list side is thinner still. GetAllowedRestrictions appears with hand-built department items, with rejections, and with external assignation. It is never called for a manual zone that resolves, for a map address that the server finds, or for the department-and-priority fallback. The Check side covers all three. The gap matters because the two entry points return different shapes: one terminal versus an ordered list. They can drift apart without any test noticing.

I considered rewriting the scenarios as one big table-driven theory. But the existing facts build restrictions through Zoned and Order, which probably come from the shared Fixture, and they mutate objects between calls. A table would lose those step-by-step stories. So I am adding cases inside the facts where the setting already exists, plus one new fact for the manual list side. The only theory that grows is the house range one, since it is already a table.

The hash fact now checks five variants instead of three. A different house ("60") and a different hour (13) each must change the hash. A rebuilt request with house "60" must hash like the first one. The result hash ties a check to its request, so an input missing from the hash would let a stale result be reused for a different address or time. The comment above it changes from "three variants" to "five" so it stays true.

The new fact GetAllowedRestrictions_ByManualZone_StartsWithTheZonesTerminal reuses numbers the file already asserts elsewhere. House 60 gives South with 50 minutes in the first fact. The logging fact shows the default house giving North with 45 minutes. I assert only the first allowed item, not Single, because I do not want to pin down whether the other zone's item also appears.

In the manual zone rejection fact I add the counterpart to pastMidnight: the default North house at hour 25. South's window runs past midnight, but North closes at 22:00, so 01:00 must give the same working-hours text as afterHours. This guards against the wraparound logic accidentally extending every terminal's hours.

The common rules fact gets three kinds of boundary. For the minimum, DefaultMinSum set to 900, the order's own sum, must allow; the rejection text says "less than", so equality passes. I update the comment to say that an equal minimum and a null minimum both let the order through.

For the wrapped window, hour 20 must give "Delivery is made only from 22:00 to 02:00." and hour 23.5 must be allowed. I chose those points so that any shift by the delivery duration still leaves them clearly outside or inside the window. Today, hour 20 is asserted nowhere; with this change it must produce that exact message.

For the weekday map, 126 must still allow a Tuesday-noon order (hour 36). A map of 1, Monday alone, must allow the default order and refuse hour 36 with "Delivery is not made on this day of the week." That pins bit 0 to Monday from both sides.

The department fallback fact gains a single list assertion before the terminal is selected. North misses its 2000 minimum and the third item names another department, so GetAllowedRestrictions(order).AllowedItems must hold exactly South. That matches the South that CheckIfDeliveryAllowed already returns for the same order.

The map zone fact additionally calls GetAllowedRestrictions for Tverskaya 7 and expects North first and latitude 55.7652, and it asserts the found longitude of 37.6041. It also installs InitializeCustom(() => true) and expects the lookup to still allow with North. The file already shows that a delegate returning false counts as lost communication, so the opposite delegate must not. The constructor resets the delegate with null, so this does not leak into other tests.

For DisableCheckRestrictions I add an order that no zone covers: house 201 at "Moscow, Lenina, 201". Without the flag, the manual zone fact shows that address refused. With the flag it must be allowed, which shows the flag skips the zone lookup and not just the sum check.

GetAddressForGeocoding gets three more cases. A format using only {0}, {1} and {2} must give "Moscow, Lenina 12". A null building with a null format must drop the building, the same as the blank one does. A set building with a null format must give "Moscow, Lenina, 12, building 2", the same default the out-of-range {5} already falls back to.

The house range theory gains eleven rows, and its doc comment grows to describe them. ALL bounded accepts 10 and 20 and refuses 9. Unlimited ALL accepts 21. SPECIFIC_NUMBERS accepts the listed 3 and refuses the unlisted 4 even when unlimited. EVEN bounded accepts 14 and refuses 13 and 22. ODD bounded accepts 11, and unlimited ODD refuses 12. As an example, ALL with the 10-to-20 bounds and house "20" has no row today; it will now be expected to return true.

In the public helpers fact, FitToDate is probed around the 10:00 opening. Tuesday 10:30 less 60 minutes is 09:30 and must be refused; Tuesday noon less 60 is 11:00 and must be allowed. I place these before UseSameRestrictionsOnAllWeek is set, so only the weekday bit and the hours are in play. CheckMinSum at exactly 500 with the flag true must be allowed, and the comment above it notes that equality passes.

Finally, the logging fact gets a refused result. A sum of 400 against North's 500 must log "Allow: False, Error: The order sum is less than the minimum of 500., " on one line. That confirms the error field is filled the same way the empty one is.

No existing assertion is dropped or loosened. Every new expectation either repeats a value the file already establishes, or follows from a rule stated in the existing comments at a new point.

@@ -51,11 +51,29 @@
         }
 
         [Fact]
+        public void GetAllowedRestrictions_ByManualZone_StartsWithTheZonesTerminal()
+        {
+            // The same houses as elsewhere: 12 lies in North with 45 minutes and 60 in South with
+            // 50. Both calls must allow and put the zone's terminal first, with its own duration.
+            var restrictions = Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED);
+
+            var north = CommonDeliveryRestrictionService.GetAllowedRestrictions(Order(restrictions));
+            var south = CommonDeliveryRestrictionService.GetAllowedRestrictions(Order(restrictions, house: "60"));
+
+            Assert.True(north.IsAllowed);
+            Assert.Equal(North, north.AllowedItems.First().DeliveryTerminalId);
+            Assert.Equal(45, north.AllowedItems.First().DeliveryDurationInMinutes);
+            Assert.True(south.IsAllowed);
+            Assert.Equal(South, south.AllowedItems.First().DeliveryTerminalId);
+            Assert.Equal(50, south.AllowedItems.First().DeliveryDurationInMinutes);
+        }
+
+        [Fact]
         public void CalculateHash_IsEqualForEqualInputsAndChangesWithAnyInput()
         {
-            // Two separately built but equal requests must hash alike. Each of the three variants
-            // below changes one input: the sum, the selected terminal, or the first item's minimum
-            // sum.
+            // Two separately built but equal requests must hash alike. Each of the five variants
+            // below changes one input: the sum, the selected terminal, the first item's minimum
+            // sum, the house, or the delivery hour.
             var hash = Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED)).CalculateHash();
             Assert.Equal(hash, Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED)).CalculateHash());
 
@@ -64,7 +82,15 @@
             changedTerminal.DeliveryTerminalId = North;
             var changedItem = Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED);
             ((Item)changedItem.Restrictions.First()).MinSum = 501;
-            Assert.DoesNotContain(hash, new[] { changedSum.CalculateHash(), changedTerminal.CalculateHash(), Order(changedItem).CalculateHash() });
+            var changedHouse = Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED), house: "60");
+            var changedHour = Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED), hour: 13);
+            Assert.DoesNotContain(hash, new[]
+            {
+                changedSum.CalculateHash(), changedTerminal.CalculateHash(), Order(changedItem).CalculateHash(),
+                changedHouse.CalculateHash(), changedHour.CalculateHash()
+            });
+            // A changed request is still stable: rebuilding it gives the same hash again.
+            Assert.Equal(changedHouse.CalculateHash(), Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED), house: "60").CalculateHash());
         }
 
         [Fact]
@@ -82,38 +108,54 @@
             var afterHours = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, hour: 22.5));
             // South works 09:00-02:00: 01:00 after its 50 minutes is inside, past midnight.
             var pastMidnight = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, house: "60", hour: 25));
+            // North gets no such extension: its 22:00 close refuses the same 01:00.
+            var northPastMidnight = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, hour: 25));
 
             Assert.Equal("The address Moscow, Lenina, 201 is not covered by any delivery zone." + Environment.NewLine + "The delivery cost cannot be applied.", uncovered.Error);
             Assert.Equal("The order sum is less than the minimum of 500.", smallSum.Error);
             Assert.Equal("The delivery time is outside the working hours of the delivery terminal.", afterHours.Error);
             Assert.True(pastMidnight.Allow);
+            Assert.False(northPastMidnight.Allow);
+            Assert.Equal("The delivery time is outside the working hours of the delivery terminal.", northPastMidnight.Error);
         }
 
         [Fact]
         public void CheckIfDeliveryAllowed_CommonRulesRejectSumWeekdayAndHours()
         {
             // DO_NOT_USE ignores the zones, so only the common settings decide. The sum of 900
-            // fails a common minimum of 1000, and a null minimum lets it through.
+            // fails a common minimum of 1000. A minimum equal to the sum, 900, is met, and a null
+            // minimum lets it through as well.
             var restrictions = Zoned(DeliveryRestrictionsMode.DO_NOT_USE);
             restrictions.UseSameMinSum = true;
             restrictions.DefaultMinSum = 1000;
             Assert.Equal("The order sum is less than the minimum of 1000.", CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions)).Error);
+            restrictions.DefaultMinSum = 900;
+            Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions)).Allow);
             restrictions.DefaultMinSum = null;
             Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions)).Allow);
 
             restrictions.UseSameMinSum = false;
             restrictions.UseSameWorkTimeInterval = true;
             // 22:00 to 02:00 wraps past midnight. The default noon order is refused, while hour
-            // 24.5, Tuesday 00:30, is allowed.
+            // 24.5, Tuesday 00:30, is allowed. Monday 20:00 lies before the window and is refused
+            // too, and Monday 23:30 lies inside it before midnight.
             restrictions.DefaultFrom = new DayTime(22 * 60);
             restrictions.DefaultTo = new DayTime(2 * 60);
             Assert.Equal("Delivery is made only from 22:00 to 02:00.", CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions)).Error);
             Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, hour: 24.5)).Allow);
-
-            // Monday is bit 0: a map of Tuesday to Sunday rejects a Monday order.
+            Assert.Equal("Delivery is made only from 22:00 to 02:00.", CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, hour: 20)).Error);
+            Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, hour: 23.5)).Allow);
+
+            // Monday is bit 0: a map of Tuesday to Sunday rejects a Monday order, while the same
+            // map allows Tuesday noon, hour 36.
             var manual = Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED);
             ((Item)manual.Restrictions.First()).WeekMap = 126;
             Assert.Equal("Delivery is not made on this day of the week.", CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(manual)).Error);
+            Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(manual, hour: 36)).Allow);
+            // A map of bit 0 alone, Monday only, turns both answers round.
+            ((Item)manual.Restrictions.First()).WeekMap = 1;
+            Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(manual)).Allow);
+            Assert.Equal("Delivery is not made on this day of the week.", CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(manual, hour: 36)).Error);
         }
 
         [Fact]
@@ -134,6 +176,8 @@
             var order = Order(restrictions);
 
             Assert.Equal(South, CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(order).DeliveryTerminalId);
+            // The list side agrees: North's minimum and the other department leave South alone.
+            Assert.Equal(South, CommonDeliveryRestrictionService.GetAllowedRestrictions(order).AllowedItems.Single().DeliveryTerminalId);
             // Once the order selects North, North's minimum applies and rejects the order.
             order.DeliveryTerminalId = North;
             Assert.Equal("The order sum is less than the minimum of 2000.", CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(order).Error);
@@ -154,7 +198,19 @@
 
             Assert.Equal(North, found.DeliveryTerminalId);
             Assert.Equal(55.7652, found.Location.Latitude);
+            Assert.Equal(37.6041, found.Location.Longitude);
             Assert.Equal("The address Moscow, Nowhere, 1 is incorrect.", unknown.Error);
+
+            // The list side gives the same terminal and point for the known address.
+            var listed = CommonDeliveryRestrictionService.GetAllowedRestrictions(Order(restrictions, "Moscow, Tverskaya, 7"));
+            Assert.Equal(North, listed.AllowedItems.First().DeliveryTerminalId);
+            Assert.Equal(55.7652, listed.Location.Latitude);
+
+            // A delegate returning true leaves the server available, so the lookup works as before.
+            CommonDeliveryRestrictionService.InitializeCustom(() => true);
+            var withDelegate = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(restrictions, "Moscow, Tverskaya, 7"));
+            Assert.True(withDelegate.Allow);
+            Assert.Equal(North, withDelegate.DeliveryTerminalId);
         }
 
         [Fact]
@@ -221,6 +277,9 @@
             // allows this order.
             var disabled = Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED), sum: 1);
             disabled.DisableCheckRestrictions = true;
+            // The flag also allows an address that no zone covers, which is otherwise refused.
+            var disabledUncovered = Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED), "Moscow, Lenina, 201", "201");
+            disabledUncovered.DisableCheckRestrictions = true;
             // With restrictions null, IsReplicationConfigured plus an override gives a 30-minute
             // result. The same null restrictions without those settings make the call throw
             // NullReferenceException.
@@ -229,6 +288,7 @@
             missing.OverrideTerminalDeliveryDurationInMinutes = 30;
 
             Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(disabled).Allow);
+            Assert.True(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(disabledUncovered).Allow);
             Assert.Equal(30, CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(missing).DeliveryDurationInMinutes);
             Assert.Throws<NullReferenceException>(() => CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(null)));
         }
@@ -314,6 +374,12 @@
             Assert.Equal("190000 Moscow Lenina 12/2", CommonDeliveryRestrictionService.GetAddressForGeocoding("Moscow", "Lenina", "12", "2", "190000", "{4} {0} {1} {2}/{3}"));
             Assert.Equal("Moscow, Lenina, 12, building 2", CommonDeliveryRestrictionService.GetAddressForGeocoding("Moscow", "Lenina", "12", "2", "190000", "{5}"));
             Assert.Equal("Moscow, Lenina, 12", CommonDeliveryRestrictionService.GetAddressForGeocoding("Moscow", "Lenina", "12", " ", "190000", null));
+            // A format may use only some of the placeholders, and a null building drops the
+            // building just as a blank one does.
+            Assert.Equal("Moscow, Lenina 12", CommonDeliveryRestrictionService.GetAddressForGeocoding("Moscow", "Lenina", "12", "2", "190000", "{0}, {1} {2}"));
+            Assert.Equal("Moscow, Lenina, 12", CommonDeliveryRestrictionService.GetAddressForGeocoding("Moscow", "Lenina", "12", null, "190000", null));
+            // With no custom format, a building that is set gets the same default form as {5}.
+            Assert.Equal("Moscow, Lenina, 12, building 2", CommonDeliveryRestrictionService.GetAddressForGeocoding("Moscow", "Lenina", "12", "2", "190000", null));
         }
 
         [Fact]
@@ -336,6 +402,10 @@
         /// Every case uses the listed numbers 12A and 3 with the bounds 10 to 20. SPECIFIC_NUMBERS
         /// refuses 12, which is not listed exactly, and unlimited ALL accepts A1. Bounded ALL
         /// refuses 21 and A1, unlimited EVEN refuses odd 99, and ODD refuses 9 below the bounds.
+        /// The bounds themselves belong to the range: bounded ALL accepts 10 and 20 and refuses 9,
+        /// while unlimited ALL accepts 21. SPECIFIC_NUMBERS accepts listed 3 and refuses unlisted 4
+        /// even when unlimited. Bounded EVEN accepts 14 and refuses 13 and 22 past the bounds,
+        /// bounded ODD accepts 11, and unlimited ODD refuses even 12.
         /// </summary>
         [Theory]
         [InlineData(HousesRangeType.SPECIFIC_NUMBERS, false, "12A", true)]
@@ -348,6 +418,17 @@
         [InlineData(HousesRangeType.EVEN, true, "99", false)]
         [InlineData(HousesRangeType.ODD, true, "99", true)]
         [InlineData(HousesRangeType.ODD, false, "9", false)]
+        [InlineData(HousesRangeType.SPECIFIC_NUMBERS, false, "3", true)]
+        [InlineData(HousesRangeType.SPECIFIC_NUMBERS, true, "4", false)]
+        [InlineData(HousesRangeType.ALL, false, "10", true)]
+        [InlineData(HousesRangeType.ALL, false, "20", true)]
+        [InlineData(HousesRangeType.ALL, false, "9", false)]
+        [InlineData(HousesRangeType.ALL, true, "21", true)]
+        [InlineData(HousesRangeType.EVEN, false, "14", true)]
+        [InlineData(HousesRangeType.EVEN, false, "13", false)]
+        [InlineData(HousesRangeType.EVEN, false, "22", false)]
+        [InlineData(HousesRangeType.ODD, false, "11", true)]
+        [InlineData(HousesRangeType.ODD, true, "12", false)]
         public void HousesRangeIncludes(HousesRangeType type, bool isUnlimitedRange, string house, bool expected)
         {
             Assert.Equal(expected, CommonDeliveryRestrictionService.HousesRangeIncludes(type, new[] { "12A", "3" }, isUnlimitedRange, 10, 20, house));
@@ -364,14 +445,19 @@
             Assert.False(restrictions.FitToDate(item, Monday.AddDays(1).AddMinutes(30), 60).Allow);
             // Tuesday 23:00 less 60 minutes is 22:00, a Tuesday time inside the hours.
             Assert.True(restrictions.FitToDate(item, Monday.AddDays(1).AddHours(23), 60).Allow);
+            // Tuesday 10:30 less 60 minutes is 09:30, before the 10:00 opening, and Tuesday noon
+            // less 60 minutes is 11:00, inside the hours.
+            Assert.False(restrictions.FitToDate(item, Monday.AddDays(1).AddHours(10.5), 60).Allow);
+            Assert.True(restrictions.FitToDate(item, Monday.AddDays(1).AddHours(12), 60).Allow);
             restrictions.UseSameRestrictionsOnAllWeek = true;
             // UseSameRestrictionsOnAllWeek makes the weekday bit stop mattering, so the earlier
             // refusal now passes.
             Assert.True(restrictions.FitToDate(item, Monday.AddDays(1).AddMinutes(30), 60).Allow);
             // 400 is below the item's 500, and it is refused only when the third argument is true.
-            // A null minimum lets 400 through.
+            // A sum equal to the minimum passes, and a null minimum lets 400 through.
             Assert.False(restrictions.CheckMinSum(item, 400, true, 60).Allow);
             Assert.True(restrictions.CheckMinSum(item, 400, false, 60).Allow);
+            Assert.True(restrictions.CheckMinSum(item, 500, true, 60).Allow);
             Assert.True(restrictions.CheckMinSum(new Item { MinSum = null }, 400, true, 60).Allow);
 
             // A null terminal or the item's own terminal passes and another terminal fails. An
@@ -407,6 +493,12 @@
             Assert.Contains("ZonesMode: MANUALLY_DEFINED, ", lines[2]);
             Assert.Contains("DeliveryZones: [Name: North, IsDeleted: False; Name: South, IsDeleted: False]", lines[2]);
             Assert.All(lines, line => Assert.DoesNotContain("\n", line));
+
+            // A refused result fills the error field in the same place the empty one stands.
+            var refused = CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(Order(Zoned(DeliveryRestrictionsMode.MANUALLY_DEFINED), sum: 400));
+            var refusedLine = refused.ToFullLogString();
+            Assert.Contains("Allow: False, Error: The order sum is less than the minimum of 500., ", refusedLine);
+            Assert.DoesNotContain("\n", refusedLine);
         }
     }
 }
